When a phone app page is closed, replaced by a root page, or torn down in DeInit, its object stays active until the end of the frame. The page that takes its place is therefore enabled first, and the outgoing page's OnDisable runs afterwards and can undo what the new page just set up. Opening a child page already hands over in the right order.

Outgoing pages should be switched off at once in all three cases, before any other page is shown. Tearing down an entry whose object is already destroyed must remain harmless.

The trouble comes from how Destroy works in Unity. It only schedules the object: the object stays active, and its OnDisable and OnDestroy do not run until the current update loop is over. SetActive and Instantiate, on the other hand, act immediately, and the OnEnable of an active page runs inside the call. Whenever this class pairs a Destroy with one of those, the incoming page comes up before the outgoing one goes down.

CloseCurrentAppPage shows this most plainly. It takes the top entry off PageStack, calls Destroy on its PageObject, and on the next line calls SetActive(true) on the entry that is now on top. Take a stack of a list page with a detail page over it. Count is 2, the detail entry is removed, its destruction is scheduled, and the list page runs OnEnable straight away. For the rest of that frame both objects are active, and only then does the detail page get its OnDisable.

That matters as soon as two pages share anything. Suppose each page writes a title into a common header in OnEnable and blanks it in OnDisable. With the present lines the list page writes "List" first and the detail page blanks it at the end of the frame, so the header ends up empty. With the detail page switched off first, the blanking comes first and "List" stays. Input handlers, selection state and sounds that pages hold on to would probably suffer in the same way.

Root pages have the same flaw by another route. DestroyAllPages runs first, but it only schedules the destruction of each PageObject and clears the list. HideAndDisableCurrentPage then finds an empty stack and does nothing, and Instantiate brings up the new page while the old one is still active. With a home page open and a settings root page coming in, settings gets its OnEnable before home gets its OnDisable. For a child page, HideAndDisableCurrentPage does find the old top and turns it off before Instantiate, so the class already has the order I want in one of its paths.

The remedy is to deactivate a page before destroying it, wherever this class destroys one. I put that step in a small helper, DeactivatePage, and call it just before each of the two Destroy calls. DestroyImmediate would also force the order, but Unity advises against it in running game code, and a page is quite likely closed from a button inside itself, so destroying it in the middle of its own click handler is asking for trouble. Postponing the new page by a frame is no better: PhoneManager reads CurrentPage directly after OpenPage and expects the new page to be there.

The helper has to allow for an entry whose PageObject no longer exists. Destroy accepts an already destroyed object without complaint, so such an entry passes through teardown today. SetActive on the same object throws a MissingReferenceException, which would stop the loop and leave later pages undestroyed. PhoneManager itself tests PageObject against null after opening a page, so the case is at least considered possible in this program. Unity's own truth test on the object is the right check here, because it also recognises objects that are destroyed but still referenced.

Deactivating immediately has one consequence I need to handle: page code now runs in the middle of our methods. An OnDisable could call back into the manager. In DestroyAllPages the foreach walks PageStack itself, and a page opened or closed from inside that loop would change the list under the enumerator and raise an InvalidOperationException. So I copy the entries to a separate list, clear PageStack, and then walk the copy in the same bottom to top order as now.

I also consider a loop that pops the top entry until the stack is empty. It would cope with changes to the list, but a page that opens another page from its OnDisable could keep it running forever. Working from a copy has a fixed end. The price is that a page opened in that moment is not part of the teardown and stays on the stack. For a root page it is then found by HideAndDisableCurrentPage and hidden, so the comment that claims the stack is always empty at that point needs rewording.

CloseCurrentAppPage needs a similar bit of care. Its condition guarantees at least one entry after the removal, but only as long as nothing else touches the list before the reactivation. If the closing page's OnDisable tears the app down, the index Count - 1 becomes -1 and the lookup throws. I move the reactivation into ReactivateCurrentPage, which checks the count and looks up the top afresh, mirroring HideAndDisableCurrentPage. In the ordinary case it activates exactly the entry that is activated today.

Pages lower in the stack are normally inactive already, since opening something over them hides them, and SetActive(false) on an inactive object does nothing. So teardown of a deep stack causes one OnDisable for the visible page and no additional ones for the others. The destruction itself still happens at the end of the frame, which means a reference held by a caller, such as the old page PhoneManager keeps across OpenPage, remains usable for the same length of time. It only turns inactive sooner when a root page replaces it.

DeInit changes in timing as well, because it goes through DestroyAllPages: the visible page now receives OnDisable inside the call and no longer after it. TaskAppManager overrides DeInit and calls the base version, so it still has to be checked that its pages do not depend on something the override releases before that call. I state the new timing in the summary of DeInit, since anyone overriding it needs to know.

A play mode test should give two pages a component that records its OnEnable and OnDisable calls. Closing the upper page must record its disable before the lower page's enable, and opening a root page over another must do the same, both without waiting a frame. Calling DeInit must leave the visible page inactive on return. Another case should destroy a PageObject by hand, let a frame pass, and confirm that DeInit still finishes and empties PageStack. A last one should call DeInit from a page's OnDisable during a close and expect no exception.

@@ -4,6 +4,10 @@
  * first clearing the whole stack for root pages. CloseCurrentAppPage pops and destroys the top and
  * reactivates the entry beneath it. Init stores the additional content manager for subclasses, and
  * DeInit destroys every page object.
+ *
+ * Destroy only takes effect at the end of the frame, so every page is deactivated before it is
+ * destroyed. The OnDisable of an outgoing page therefore runs before the OnEnable of the page that
+ * takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,16 +58,22 @@
             _additionalContentManager = additionalContentManager;
         }
 
+        /// <summary>
+        /// Pops the top page and shows the one beneath it. The closing page is deactivated before
+        /// the page beneath it is activated, so the two are never active together.
+        /// </summary>
         public void CloseCurrentAppPage()
         {
             // Does nothing while one or zero pages are open, so the bottom page is never closed
-            // here and an entry always remains for the reactivation after the removal.
+            // here. The closing page can still change the stack from its OnDisable, which is why
+            // the reactivation looks up the top entry again.
             if (PageStack.Count > 1)
             {
                 var currentPageStackItem = PageStack[PageStack.Count - 1];
                 PageStack.RemoveAt(PageStack.Count - 1);
+                DeactivatePage(currentPageStackItem);
                 Destroy(currentPageStackItem.PageObject);
-                PageStack[PageStack.Count - 1].PageObject.SetActive(true);
+                ReactivateCurrentPage();
             }
         }
 
@@ -83,12 +93,37 @@
                 DestroyAllPages();
             }
 
-            // For root pages this runs after DestroyAllPages, so the stack is empty and nothing is
-            // hidden.
+            // For root pages this runs after DestroyAllPages, which has already deactivated the old
+            // pages. The stack is then empty and nothing is hidden, unless an outgoing page opened
+            // another one from its OnDisable.
             HideAndDisableCurrentPage();
             
             var pagePrefab = Instantiate(page.RootPanelPrefab, PageRoot.transform);
             PageStack.Add(new PageStackItem(page, pagePrefab));
+        }
+
+        /// <summary>
+        /// Switches a page off right away. Has to be called before Destroy, which on its own would
+        /// leave the page active until the end of the frame.
+        /// </summary>
+        private static void DeactivatePage(PageStackItem pageStackItem)
+        {
+            // Destroy accepts an object that is already gone, but SetActive would throw.
+            if (pageStackItem.PageObject)
+            {
+                pageStackItem.PageObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HideAndDisableCurrentPage. Does nothing when no page is open.
+        /// </summary>
+        private void ReactivateCurrentPage()
+        {
+            if (PageStack.Count > 0)
+            {
+                PageStack[PageStack.Count - 1].PageObject.SetActive(true);
+            }
         }
 
         private void HideAndDisableCurrentPage()
@@ -101,14 +136,23 @@
 
         protected void DestroyAllPages()
         {
-            foreach (var pageStackItem in PageStack)
+            // Deactivating a page runs its OnDisable immediately, and that code may open or close
+            // pages. The entries are taken off the stack first, so the loop never walks a list
+            // that changes underneath it.
+            var pagesToDestroy = new List<PageStackItem>(PageStack);
+            PageStack.Clear();
+
+            foreach (var pageStackItem in pagesToDestroy)
             {
+                DeactivatePage(pageStackItem);
                 Destroy(pageStackItem.PageObject);                
             }
-
-            PageStack.Clear();
         }
 
+        /// <summary>
+        /// Tears down every page. The visible page receives its OnDisable during this call, the
+        /// page objects themselves are destroyed at the end of the frame.
+        /// </summary>
         public virtual void DeInit()
         {
             DestroyAllPages();
